Healing breakdowns are recorded per encounter, but there is no supported way to fold several of them together, for example into an overall entry for a whole session. Copying fields by hand is error-prone. Sharing the heal list ties two breakdowns together. Averaging the per-encounter averages gives wrong min, max and average figures. Shield and overheal totals are easy to forget.

Ability breakdowns and whole-combatant breakdowns should be mergeable, with correct statistics over all events. The inputs must stay untouched and share no state with the result.

Each `HealingAbilityBreakdown` is a small ledger. `HealingAmounts` keeps every individual heal, and `TotalUses`, `TotalShield`, `TotalEffectiveShield` and `TotalOverheal` are running sums. Everything else is derived on demand and marked `JsonIgnore`: `TotalHealing`, `TotalEffectiveHealing`, `MinHealing`, `MaxHealing`, `AvgHealing`, `ShieldPercent` and the combined totals. `CombatantHealingBreakdown` groups these ledgers per ability id in `Abilities`. It also keeps its own `TrackedEffectiveHealingTotal`, which is not derived from the abilities. Besides the public property setters, the only ways to feed data in are the three `Add*` methods and `GetOrCreateAbility`.

That covers recording a single encounter, but the program also builds aggregated views. The data service creates an overall entry with `new CombatantHealingBreakdown { CombatantName = combatantName }` and a destination breakdown for a healer. It then has to populate them from other breakdowns. Nothing in these classes supports that, so any caller has to copy fields itself. That is where it goes wrong.

The most natural shortcut is to assign or reuse `HealingAmounts` from a source instance. The list is mutable and `AddHealing` appends to it, so later events recorded on either side would silently appear in both. Another shortcut is to rebuild statistics from the derived values, and that gives the wrong numbers. Take one ability recorded in two encounters. In the first, heals are 800 and 500, with 300 overheal and a 200 shield, so `TotalUses` is 3. In the second there is a single heal of 400. Averaging the two `AvgHealing` values, 650 and 400, gives 525. The true average over the three heals is 1700 / 3, about 566.67. Appending the raw heal values gets min 400, max 800 and that average right. A manual copy can also leave out a field: `TotalEffectiveShield` is easy to overlook because no `Add*` method touches it.

So I want merging to live next to the data, where every stored field is known. On `HealingAbilityBreakdown` I add `MergeFrom(other)`. It appends a copy of the other instance's heal values with `AddRange`, so no list is shared. It then adds each running total: `TotalUses`, `TotalShield`, `TotalEffectiveShield` and `TotalOverheal`. For the example above, merging the second encounter into the first leaves `HealingAmounts` as 800, 500, 400. `TotalHealing` becomes 1700, `TotalOverheal` 300, `TotalEffectiveHealing` 1400, `TotalShield` 200 and `TotalUses` 4. `MinHealing` is 400, `MaxHealing` 800 and `AvgHealing` about 566.67. All the derived properties become correct for free, because they are computed from the stored fields. I don't need to touch any of them.

`TotalUses` has to be added as a number, not recounted from the list. `AddHealing` and `AddShield` both increment it while only heals go into `HealingAmounts`, so recounting would drop every shield application. In the example, recounting would give 3 instead of 4. I leave a short comment saying so, because the existing comment in `AddHealing` already warns that `TotalUses` can exceed the list count.

The identity fields need a rule. `AbilityId` and `AbilityName` are filled from the other instance only when they are empty, so an existing entry keeps its name. `PetName` is trickier. The existing doc says an empty pet name means the owner performed the action. If a used owner entry took over a pet's name during a merge, it would be relabelled as a pet ability. So the pet name is adopted only while the target holds no events at all. That means `TotalUses`, the heal list, both shield totals and `TotalOverheal` are all zero. Overheal is part of that check because `AddOverheal` does not increment `TotalUses`, so an instance can hold overheal with zero uses. A freshly created entry therefore inherits the pet name of the first source merged into it.

Merging an instance into itself is almost certainly a mistake, and it would double every total. I reject it with an `ArgumentException`, which needs `using System;` at the top of the file. A null argument fails with a `NullReferenceException` on first access. I don't add a separate check for it: passing null is not a meaningful merge, and the other methods here don't guard against it either.

On `CombatantHealingBreakdown` I add a matching `MergeFrom`. It adds `TrackedEffectiveHealingTotal`, fills an empty `CombatantName`, and walks `other.Abilities`. For each entry it calls `GetOrCreateAbility(entry.Key, entry.Value.AbilityName)` and then merges into whatever that returns. I reuse `GetOrCreateAbility` rather than writing into `Abilities` directly. It already has the creation semantics callers rely on: keyed by id alone, with the name applied only on first creation. A missing ability therefore gets a fresh `HealingAbilityBreakdown` of its own instead of a reference to the source's object. I match on the dictionary key rather than on `AbilityId`, because the key is what lookups use. A freshly created entry takes the key as its `AbilityId`, and the ability-level merge won't overwrite a non-empty id. I extend the comment in `GetOrCreateAbility` to note that a merged ability keeps the name of whichever entry came first.

For the common case of building an overall entry from many encounters, I add a static `Combine(combatantName, parts)`. It creates a new breakdown with the given name and merges each non-null part in order. Because it starts from a fresh instance, the result shares no ability entries or heal lists with any part, and none of the parts is modified. I considered a clone-then-merge approach, but it is unnecessary: merging into an empty instance already produces an independent copy, so one code path serves both needs. Skipping null entries fits how encounter data tends to be collected, where a combatant may be missing from some encounters.

Ordering is worth stating. Heal values are appended in merge order, so the combined list follows the order of the parts. New abilities enter the dictionary in order of first appearance. The breakdown window filters `Abilities.Values` for display, and it is probably fine with either order since it presumably sorts the rows itself. That still has to be checked.

Nothing existing changes. No public member is renamed, no stored property is added or removed, and the JSON shape stays as it is, because the new members are methods. The `Add*` methods and `GetOrCreateAbility` behave exactly as before. The handlers that construct `CombatantHealingBreakdown` instances with object initializers keep compiling and behave the same.

There is one limitation I accept. Because abilities are keyed by id alone, an owner's and a pet's use of the same ability id already collide in a single encounter, and merging inherits that. Fixing the key scheme would change how every handler looks entries up, and that is a separate decision.

Tests should pin down the following. The merged heal list is the concatenation, and min, max and average match the 800/500/400 example. `TotalUses` includes shields. `TotalEffectiveShield` and `TotalOverheal` are summed. Adding a heal to the source after merging does not change the target. Self-merge throws. An owner entry with events keeps an empty `PetName` when a pet source is merged in. `Combine` returns an instance distinct from its parts, with `TrackedEffectiveHealingTotal` summed, and leaves the parts' dictionaries unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -7,6 +8,10 @@
 /// <summary>
 /// Represents a categorized ledger container for an individual healing ability breakdown.
 /// </summary>
+/// <remarks>
+/// Instances recorded for separate encounters can be folded together with
+/// <see cref="MergeFrom"/>; every derived statistic then covers all merged events.
+/// </remarks>
 public class HealingAbilityBreakdown
 {
     /// <summary>
@@ -121,11 +126,51 @@
         // healing.
         TotalOverheal += overheal;
     }
+
+    /// <summary>
+    /// Folds the recorded events of another breakdown of the same ability into this one.
+    /// </summary>
+    /// <param name="other">The breakdown whose heal events and running totals are added.</param>
+    /// <remarks>
+    /// The heal values are copied into this instance's own list, so the two instances stay
+    /// independent afterwards. Empty ability id and name are filled from <paramref name="other"/>.
+    /// The pet name is taken over only while this instance holds no events yet, because an empty
+    /// pet name on a used entry means the owner performed it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="other"/> is this instance.</exception>
+    public void MergeFrom(HealingAbilityBreakdown other)
+    {
+        // Merging an instance into itself would double every total and every heal event.
+        if (ReferenceEquals(other, this))
+            throw new ArgumentException("A healing ability breakdown cannot be merged into itself.", nameof(other));
+
+        bool isEmpty = TotalUses == 0 && HealingAmounts.Count == 0 && TotalShield == 0
+            && TotalEffectiveShield == 0 && TotalOverheal == 0;
+
+        if (string.IsNullOrEmpty(AbilityId))
+            AbilityId = other.AbilityId;
+        if (string.IsNullOrEmpty(AbilityName))
+            AbilityName = other.AbilityName;
+        if (isEmpty && string.IsNullOrEmpty(PetName))
+            PetName = other.PetName;
+
+        // TotalUses is added as a whole rather than recounted from HealingAmounts, since it also
+        // counts shield applications that have no entry in the list.
+        HealingAmounts.AddRange(other.HealingAmounts);
+        TotalUses += other.TotalUses;
+        TotalShield += other.TotalShield;
+        TotalEffectiveShield += other.TotalEffectiveShield;
+        TotalOverheal += other.TotalOverheal;
+    }
 }
 
 /// <summary>
 /// Aggregates healing ability analytics for an individual character.
 /// </summary>
+/// <remarks>
+/// Breakdowns of the same combatant from several encounters can be summed with
+/// <see cref="MergeFrom"/> or built into a fresh instance with <see cref="Combine"/>.
+/// </remarks>
 public class CombatantHealingBreakdown
 {
     /// <summary>
@@ -152,7 +197,8 @@
     public HealingAbilityBreakdown GetOrCreateAbility(string abilityId, string abilityName)
     {
         // Entries are keyed by abilityId alone, and abilityName is applied only on first creation.
-        // A null id makes Dictionary throw ArgumentNullException.
+        // A null id makes Dictionary throw ArgumentNullException. MergeFrom relies on this: a merged
+        // ability keeps the name of whichever entry created it first.
         if (!Abilities.ContainsKey(abilityId))
         {
             Abilities[abilityId] = new HealingAbilityBreakdown
@@ -163,4 +209,46 @@
         }
         return Abilities[abilityId];
     }
+
+    /// <summary>
+    /// Adds the tracked total and every ability entry of another breakdown to this one.
+    /// </summary>
+    /// <param name="other">The breakdown to fold in; it is left unchanged.</param>
+    /// <remarks>
+    /// Abilities are matched by their dictionary key. Keys missing here get a fresh entry, so no
+    /// <see cref="HealingAbilityBreakdown"/> instance or heal list is shared with <paramref name="other"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="other"/> is this instance.</exception>
+    public void MergeFrom(CombatantHealingBreakdown other)
+    {
+        if (ReferenceEquals(other, this))
+            throw new ArgumentException("A combatant healing breakdown cannot be merged into itself.", nameof(other));
+
+        if (string.IsNullOrEmpty(CombatantName))
+            CombatantName = other.CombatantName;
+
+        TrackedEffectiveHealingTotal += other.TrackedEffectiveHealingTotal;
+
+        foreach (var entry in other.Abilities)
+        {
+            GetOrCreateAbility(entry.Key, entry.Value.AbilityName).MergeFrom(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new breakdown that sums several breakdowns of the same combatant, for example
+    /// one per encounter.
+    /// </summary>
+    /// <param name="combatantName">The name given to the combined breakdown.</param>
+    /// <param name="parts">The breakdowns to fold in, in order. Null entries are skipped.</param>
+    /// <returns>A fresh instance that shares no ability entries or heal lists with the parts.</returns>
+    public static CombatantHealingBreakdown Combine(string combatantName, IEnumerable<CombatantHealingBreakdown> parts)
+    {
+        var combined = new CombatantHealingBreakdown { CombatantName = combatantName };
+        foreach (var part in parts.Where(p => p != null))
+        {
+            combined.MergeFrom(part);
+        }
+        return combined;
+    }
 }
